The ping and pulse arrow behaviours do not behave as configured. With PingExact or PingInitial, the indicator is meant to stay visible for onTime and blank for offTime. In practice the off phase lasts a single frame, and under the InRadius fade the blinking never shows at all. Pulse has the opposite problem: it paints the indicator back in even when the hide rule has just hidden it, and it discards the distance fade. Both behaviours should work on top of the visibility the hide rules decide each frame, not fight it.

Every frame that reaches the hide logic starts by setting isHidden to false, in the else branch after the multi-target check. That setter writes uiPanel.alpha = 1. After that, the HideType switch may overwrite the alpha with a fade (InRadius, PvpInRadius), and the needToHide branch may set isHidden to true, which writes 0. By the time the behaviour section runs, uiPanel.alpha already holds this frame's visibility: 1, a fade value, or 0.

The ping code works out its phase by reading that alpha back: onState = uiPanel.alpha == 1. When the on phase ends, it writes 0 and resets pingTimer. On the next frame the top of Update writes 1 again, so onState is true again and the timer counts up toward onTime once more. The off phase therefore lasts exactly one frame. Take onTime 1 and offTime 2 at 60 frames per second, with an OnScreen target that is off screen. Today the arrow disappears for about a sixtieth of a second once per second. It should be dark for two seconds and lit for one.

With InRadius the fault looks different. Take a 1080-pixel-high screen, so r is 360, and an offset of 540 from the anchor. The fade gives 180 of a 468 range, which is about 0.385. That is not exactly 1, so the ping code treats the indicator as off. After offTime it writes 1, and the fade overwrites it on the next frame. The ping is never visibly off, because the "off" alpha is the fade itself, and it is never visibly on for more than a frame. The existing comment even says that any alpha other than exactly 1 counts as off, and that is the root of the problem.

The cure is to keep the ping phase in its own field, pingOn, which starts true so the first frame is visible as it is today. The phase toggles when pingTimer passes onTime or offTime for the current phase. Its effect is then applied as a mask: during the off phase the panel alpha is forced to 0, and during the on phase the alpha the hide and fade logic produced is left alone. In the InRadius example, the arrow then shows at about 0.385 for one second and at 0 for two.

PingInitial takes its position and arrow snapshot on the turn to on. So the condition that guards the snapshot changes from !onState to pingOn, tested after the toggle. That keeps the same moment. The forced 0 has to run before the early return that PingInitial takes after its first frame. Otherwise the off phase would again be undone by the alpha written at the top of Update. For that reason I place it right after the toggle block and before the return.

Pulse currently assigns the lerp straight to uiPanel.alpha. When the OnScreen rule hides the indicator because the target's renderer is visible, the panel alpha is 0. The pulse then sets it to, say, 0.75 half a second into a fade-out with pulseTime 2, and the arrow shows on top of a target that is already in view. It also replaces the InRadius fade entirely. Multiplying the lerp into the alpha already set this frame fixes both cases: a hidden indicator gives 0 times 0.75, which is 0, and a fully visible one still gives 0.75. The existing example in the comment therefore stays true for a fully visible indicator. No value builds up over frames, because the alpha is rebuilt from scratch near the top of every frame that reaches this point.

I considered using the isHidden setter to carry the ping state, since the file already routes visibility through it. But isHidden has a meaning of its own for the hide rules, and isActive and isHidden are documented as last-writer-wins on the panel. Folding the ping phase in there would make the needToHide logic flip along with the blink. A separate phase field, applied after the hide rules, keeps the layers apart: the hide rule first, the fade second, the behaviour last.

Some edge cases. While the indicator is hidden, the ping block does not run, as before, so the phase and timer pause and resume where they were. That matches the comment saying the ping runs only while not hidden. Setting isActive to true, as a caller does for race opponents, still writes alpha 1 and does not touch the phase. Nothing changes for the Constant behaviour, and nothing changes in placement or arrow rotation.

A test should pin down several things. Under PingExact with onTime 1 and offTime 2, and a target that stays off screen with OnScreen hiding, the alpha should be 1 for the first second, 0 for the next two, and 1 again afterwards. Under InRadius with that fade, the on phase should show the fade value rather than 1. Under Pulse with the target's renderer visible, the alpha should stay 0 throughout. Under PingInitial, while the indicator is not hidden, the texture position should change only on the first frame and on frames where the phase turns on.

The ping comment that describes reading the alpha back, and the pulse comment, both become false. I rewrite them to describe the phase field and the multiplication.

@@ -43,6 +43,9 @@
     private float pulsetimer;
     private float pingTimer;
     private bool pulseDir = true;
+    // Current ping phase. It is kept here rather than read back from the panel alpha, because the
+    // hide and fade logic rewrites that alpha every frame.
+    private bool pingOn = true;
     public bool resize = true;
     Texture defaultImage;
     bool hidden;
@@ -300,23 +303,22 @@
         targetScreenposition.x -= (Screen.width / 2);
         targetScreenposition.z = 1;
 
-        // Ping modes flip between full and zero alpha, staying on for onTime and off for offTime,
-        // and run only while the indicator is not hidden. Any alpha other than exactly 1 counts as
-        // off.
+        // Ping modes alternate between an on phase lasting onTime and an off phase lasting
+        // offTime, and run only while the indicator is not hidden. The phase lives in pingOn, so
+        // the alpha set above by the hide and fade logic does not decide it.
         if (behaviour == TrackingBehavior.PingExact || behaviour == TrackingBehavior.PingInitial)
         {
             if (!isHidden)
             {
                 pingTimer += Time.deltaTime;
-                bool onState = uiPanel.alpha == 1 ? true : false;
-                if ((onState && pingTimer >= onTime) || (!onState && pingTimer >= offTime))
+                if ((pingOn && pingTimer >= onTime) || (!pingOn && pingTimer >= offTime))
                 {
                     pingTimer = 0;
-                    uiPanel.alpha = !onState ? 1 : 0;
+                    pingOn = !pingOn;
                     // PingInitial takes its position and arrow direction only when it turns on.
                     // After the first frame it returns before the placement below, so it holds
                     // that snapshot until the next ping.
-                    if (!onState &&  behaviour == TrackingBehavior.PingInitial)
+                    if (pingOn && behaviour == TrackingBehavior.PingInitial)
                     {
                         texture.localPosition = targetScreenposition * UIRoot.GetPixelSizeAdjustment(texture.gameObject);;
 
@@ -333,6 +335,11 @@
                     }
                 }
 
+                // The off phase blanks the indicator; the on phase keeps the alpha the hide and
+                // fade logic gave it this frame. This must happen before PingInitial returns.
+                if (!pingOn)
+                    uiPanel.alpha = 0;
+
                 if (behaviour == TrackingBehavior.PingInitial && !first)
                     return;
                 else if (first)
@@ -343,9 +350,11 @@
         if (behaviour == TrackingBehavior.Pulse)
         {
             pulsetimer += Time.deltaTime;
-            // Pulse fades linearly between 1 and 0 over pulseTime and then reverses; with
-            // pulseTime 2, half a second into a fade-out the alpha is 0.75.
-            uiPanel.alpha = Mathf.Lerp(pulseDir ? 1 : 0, pulseDir ? 0 : 1, (pulsetimer / pulseTime));
+            // Pulse fades linearly between 1 and 0 over pulseTime and then reverses. It scales the
+            // alpha the hide and fade logic set this frame, so a hidden indicator stays hidden and
+            // a fade is kept; with pulseTime 2 and full visibility, half a second into a fade-out
+            // the alpha is 0.75.
+            uiPanel.alpha = uiPanel.alpha * Mathf.Lerp(pulseDir ? 1 : 0, pulseDir ? 0 : 1, (pulsetimer / pulseTime));
             if ((pulsetimer / pulseTime) >= 1)
             {
                 pulseDir = !pulseDir;
